The booster buttons in the play HUD react as soon as the scene appears. While the level is still being built and during the half-second intro before play starts, a tap can select a booster on a board that is not playing yet. With no stock left, the same tap opens the purchase popup over the intro. The booster bar should stay inert until play begins, and show that it is inert by dimming the stock counts. Other scripts should also be able to lock or unlock the bar later in a level, for example around end-of-level flows.

Today `Start` refreshes the booster counts and launches `coStartLevel`. That coroutine waits while `board.CurrentLevel == 0` and then waits another 0.5 seconds for the board's intro. Only after that does it either open a tutorial step or call `board.StartPlay()`. `OnBoosterSelect` checks none of this. It toggles off the selected booster, selects one that is in stock, or opens `m_BoosterPopup` and calls `SetBoostID(0, id)`, all without regard to whether play has started. A tap during that window reaches `board.OnBoosterSelecte(id)` while the board is probably not ready to use a booster, or pops a purchase dialog over the intro.

Here is a concrete case on level 7. A player taps booster 2, with 3 left, about 0.2 seconds into the intro. Under the present lines `m_SelectedBoost` becomes 2, `m_BoostSelected[1]` turns on and `board.OnBoosterSelecte(2)` runs, and only afterwards does `board.StartPlay()` arrive. Booster 3 with 0 left behaves the same way in that window: the purchase popup opens before the first move is possible. Under the new lines both taps return straight away and nothing changes. Half a second later, once play starts, the same taps behave exactly as they do now.

The state the button needs is a readiness flag owned by this HUD, `m_BoostReady`, which starts false. The HUD already knows the moment play begins, because `coStartLevel` is what decides it. The natural place to set the flag is right after the 0.5 second wait, before the playtest check. Both a playtest and a normal level then unlock at the same moment. I would rather not ask the board whether it is playing. I can't be sure it exposes that, and the coroutine already encodes the timing the comments describe.

For levels 1 to 4 the tutorial takes over and its last step calls `Board.StartPlay`. I considered also blocking boosters while `m_Tutorial.IsOn()`, since `IsTutorialOn` is right there. I am leaving it out. `ShowTutorial43` is invoked mid-level by something else, and that step may well be one that asks the player to tap a booster. Blocking taps during tutorials could therefore break a tutorial. The tutorial overlay probably handles its own input anyway. So the bar unlocks when the tutorial's first step is shown, which is the same moment it would unlock on later levels.

Editor mode leaves the coroutine at its first line, before any level is known. The bar has never been locked there, and I keep it that way by unlocking before that `yield break`. Without that, editor sessions would lose the booster buttons entirely.

A lock nobody can see looks like a broken button, so the stock texts are dimmed while the bar is locked. The texts in `m_BoostLeftText` are assigned by the scene builder after the component exists. Their authored colour therefore has to be captured in `Start`, not `Awake`, into `m_BoostTextColor`. `RefreshBoost` already runs over every text to write the counts. It is the one place that also applies the colour: the original colour when ready, and the original with its alpha multiplied by `BOOST_LOCKED_ALPHA` (0.4) when locked. A text whose authored alpha is 1 shows at 0.4 during the intro and returns to 1 when play starts. Scaling the alpha rather than substituting a fixed grey keeps whatever colour the scene uses.

`RefreshBoost` is public and is probably called from other scripts after purchases or booster use. Such a call could come before `Start` has captured the colours, so the colour part is skipped while `m_BoostTextColor` is still null. The counts are written as before in every case, so callers see no change in the text.

Locking and unlocking goes through a public `SetBoostReady(bool)`, with `IsBoostReady()` beside it. The coroutine uses the setter itself. Other code, such as the board around the end of a level or the continue flow, can lock the bar without reaching into private state. `AskForRebuy` stays as it is. Its Yes path lives in `UIContinue.OnYes`, outside this HUD, so locking there would leave nothing here to unlock the bar. That decision belongs to whoever owns both answers.

Locking while a booster is selected must not leave the board holding a selection the player can no longer undo, because the early return also blocks the toggle-off tap. So `SetBoostReady(false)` calls `board.ClearBoostSelect()` when `m_SelectedBoost` is non-zero, and then calls `DeSelectBoost()` itself. The board probably calls back into `DeSelectBoost` already when its selection is cleared. Calling it twice is harmless, since it only zeroes the index and switches the markers off. Either way the HUD ends in a consistent state. Unlocking only refreshes the counts so the dimming lifts.

The guard in `OnBoosterSelect` sits before everything else, including the toggle-off branch and the purchase branch. A locked bar is then fully inert, and the doc comment gains a sentence saying so. Booster ids, the `SetBoostID(0, id)` call, `OnBoosterSelecte` and `ClearBoostSelect` are all used exactly as before. The scene builder keeps assigning `m_BoostLeftText`, `m_BoostSelected`, `m_Tutorial`, `m_BoosterPopup` and `m_ContinuePopup` the same way. No new inspector field is needed, so nothing in scene construction changes.

For tests, I want four things pinned down. First, `OnBoosterSelect` before the intro wait ends changes neither `m_SelectedBoost` nor the markers, calls nothing on the board, and does not show the booster popup, whether the booster is in stock or not. Second, after the wait the same call selects as it does today. Third, in editor mode the first tap works immediately. Fourth, the counts' alpha is 0.4 of the authored value while locked and back to the authored value once ready, and calling `SetBoostReady(false)` with booster 2 selected leaves `m_SelectedBoost` at 0 with every marker off.

@@ -17,26 +17,41 @@
 
 	private int m_SelectedBoost = 0;
 
+	// Booster taps are ignored until play starts; the counts are dimmed meanwhile.
+	private bool m_BoostReady = false;
+	private Color[] m_BoostTextColor;
+	private const float BOOST_LOCKED_ALPHA = 0.4f;
+
 	void Awake () {
 		// The mode objects read this transform in their own Awake.
 		GameManager.Instance.UIIngameInstance = this;
 	}
 
 	void Start () {
+		// The texts are assigned after Awake, so their authored colours are read here.
+		m_BoostTextColor = new Color[m_BoostLeftText.Length];
+		for (int i = 0; i < m_BoostLeftText.Length; ++i) {
+			m_BoostTextColor[i] = m_BoostLeftText[i].color;
+		}
 		RefreshBoost();
 		StartCoroutine(coStartLevel());
 	}
 
 	IEnumerator coStartLevel () {
 		Board board = GameManager.Instance.BoardInstance;
-		if (board.m_EditorMode)
+		if (board.m_EditorMode) {
+			// No level intro in the editor; the boosters work right away.
+			SetBoostReady(true);
 			yield break;
+		}
 
 		// Board.Start sets CurrentLevel once LoadLevel has built the board.
 		while (board.CurrentLevel == 0)
 			yield return null;
 		// Play starts after the board's 0.5 s intro; GuestMode has no orders before its 0.3 s wait.
 		yield return Yielders.Get(0.5f);
+		// From here play is on (or the tutorial leads into it), so the booster bar unlocks.
+		SetBoostReady(true);
 
 		if (board.IsPlaytest)
 			yield break;
@@ -72,14 +87,25 @@
 	public void RefreshBoost () {
 		for (int i = 0; i < m_BoostLeftText.Length; ++i) {
 			m_BoostLeftText[i].text = GameManager.Instance.GetBoostLeft(i + 1).ToString();
+			// Colours are known only after Start; an earlier refresh writes the counts alone.
+			if (m_BoostTextColor != null) {
+				Color color = m_BoostTextColor[i];
+				if (!m_BoostReady)
+					color.a *= BOOST_LOCKED_ALPHA;
+				m_BoostLeftText[i].color = color;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Booster button (id 1..4): selects it when in stock, else opens the purchase popup, which
 	/// selects it after buying. Tapping the selected booster again deselects it.
+	/// While the booster bar is locked (during the level intro) taps are ignored.
 	/// </summary>
 	public void OnBoosterSelect (int id) {
+		if (!m_BoostReady)
+			return;
+
 		Board board = GameManager.Instance.BoardInstance;
 		if (id == m_SelectedBoost) {
 			board.ClearBoostSelect();
@@ -102,4 +128,22 @@
 			m_BoostSelected[i].SetActive(false);
 		}
 	}
+
+	public bool IsBoostReady () {
+		return m_BoostReady;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the booster bar. Locking drops the current selection, on the board too,
+	/// since a locked bar cannot be tapped to deselect it. The counts are dimmed while locked.
+	/// </summary>
+	public void SetBoostReady (bool ready) {
+		m_BoostReady = ready;
+		if (!ready) {
+			if (m_SelectedBoost != 0)
+				GameManager.Instance.BoardInstance.ClearBoostSelect();
+			DeSelectBoost();
+		}
+		RefreshBoost();
+	}
 }
